On a slow frame the chaos item can fly straight past the hero, and it may never get collected. It should stop at the hero instead of stepping beyond, so the pickup always happens however long the frame takes.

Once `isMove` is set, `gameUpdate` moves the item a full `speed * Time.deltaTime` along the normalised direction to the hero. Only after that move does it check `Vector3.Distance(tar, this.transform.position) < 0.5f`. Nothing caps the step at the distance that is left. With `speed` at 50, one step is 50 times the frame time. As soon as that step is larger than the pickup radius, the item can land on the far side of the hero, outside the radius, and keep bouncing from side to side.

Take a frame time of 0.1, so the step is 5 units. An item 3 units to the right of the hero moves 5 units left and ends 2 units to the left. On the next tick it moves 5 units right and ends 3 units to the right again. It never comes within 0.5 units, so it is never paid out or destroyed. With the step clamped, the item lands on `tar` exactly, the distance is 0, and it is collected on that tick. At about 60 fps the step is about 0.83. An item 1.4 units away ends 0.57 short of the hero today and is caught on the following tick. After the fix it gets to 0.57, then to 0, so it behaves the same way.

I will use `Vector3.MoveTowards` with `speed * Time.deltaTime` as the maximum distance. It moves the item the same distance as today whenever that distance is shorter than the gap, and it never overshoots the target. I prefer it to adding a second distance check before the move, because the existing `< 0.5f` test and the payout branch can stay exactly as they are. The `dir` local is then no longer needed. The header comment says the item "flies toward the hero every tick", so I will add that it does not step past him.

If `Time.deltaTime` is 0, the item does not move in either version. The z component still takes part in both the move and the distance check, as it does today. A test should place the item several units from the hero, use a frame time that makes the step larger than the gap, and assert that the item is collected within one tick rather than oscillating.

@@ -1,6 +1,7 @@
 /*
  * A collectible that, three seconds after it starts, stops colliding physically, ignores gravity
- * and flies toward the hero every tick. Within 0.5 units of the hero it pays out once and destroys
+ * and flies toward the hero every tick without ever stepping past him, however long the frame.
+ * Within 0.5 units of the hero it pays out once and destroys
  * itself. A dropItemId of 0 adds 5 points, saves them, dispatches CHANGE_CHAOS and plays a sound
  * at the hero. Any other id unlocks one equipment slot, saves it and opens an item panel.
  */
@@ -46,8 +47,10 @@
             if(isMove)
             {
                 tar = GamePorxy.getInstance().myHero.transform.position;
-                Vector3 dir = tar - this.transform.position;
-                this.transform.position += dir.normalized * speed * Time.deltaTime;
+                // Clamp the step to the remaining distance: on a slow frame speed * deltaTime can
+                // exceed the pickup radius, and an unclamped step would jump from one side of the
+                // hero to the other without ever landing within 0.5 units.
+                this.transform.position = Vector3.MoveTowards(this.transform.position, tar, speed * Time.deltaTime);
                 if (Vector3.Distance(tar,this.transform.position)<0.5f)
                 {
                     isMove = false;
